The full-world buffer manager only lets a caller claim a buffer by its fixed id. A caller that just needs some free full-world buffer has to hard-code one and hope nothing else holds it. Nothing can ask whether a buffer is free, or who holds it. When two effects collide, the assertion only says the buffer is already allocated, not by whom. I want callers to be able to claim whichever buffer is free and learn when none is. They should also be able to ask whether a buffer is free and what it is allocated to. The collision message should name the current holder.

BuffMan keeps one string per full-world secondary top-level control in bufferUsed. A null entry means the buffer is free, and otherwise the entry is the name the buffer was allocated under. allocateBuffer builds the array lazily the first time it is called. It asserts that the requested slot is null, turns the control's rendering on and stores the name. freeBuffer clears the slot and turns rendering off. The only way in is by id: buf_fullWorld1, 2 and 3 are 0, 1 and 2, and the caller must pick one.

That is the gap. The rest of the program hard-codes its choices. The render-copy fade allocates buf_fullWorld2 and buf_fullWorld3 under fixed names. The won-level zoom-out hands buf_fullWorld1 to a scale-down animation, which allocates whatever id it is given under its reason plus "-scaleDownAnimation". Nobody checks first whether a buffer is taken. The recorded names sit in bufferUsed, but nothing reads them except the null test in the assertion. So when two effects overlap, the assertion fires with "The buffer is already allocated" and gives no hint which effect got there first. That is exactly what the stored names are for.

I want three things. First, a way to claim the lowest free buffer and get its id back, with a clear "none free" answer instead of an assertion. Second, read-only queries: is this buffer free, and what name is it held under. Third, an assertion message that names the holder. Existing callers should not change. allocateBuffer and freeBuffer keep their signatures and their effect on rendering, so every current call still does what it does today.

For the "none free" answer I use a sentinel id, noFreeBuffer, set to -1. It sits beside the other buffer ids as a public static int, matching how buf_fullWorld1 to 3 are declared. I could throw or assert when everything is taken, but the point of asking for any free buffer is that the caller can decide what to do. A fade could skip itself, for example, rather than crash the game. A -1 id can never be a real index, because the ids are array indices starting at 0.

Choosing the buffer is a plain scan from index 0 that returns the first null slot. Taking the lowest free id keeps the choice deterministic, which matters for tests and for reasoning about which GUI control a given effect draws into. The scan goes through bufferUsed.Length rather than backBufferSizes. That keeps the createBufferUsed comment true, since it says createBufferUsed should be the only reader of the size array. findFreeBuffer only looks and allocates nothing. allocateFreeBuffer then calls the existing allocateBuffer for the chosen id, so render status and the recorded name are set on one path for fixed and automatic allocation alike.

The queries need bufferUsed to exist even if nothing has been allocated yet. Otherwise isBufferFree(0) on a fresh start would dereference null. I pull the lazy creation out of allocateBuffer into a small private ensureBufferUsed and call it from allocateBuffer and from each query. allocateBuffer behaves exactly as before: the array is made on first need and every slot starts free.

That makes two comments wrong, and I fix both. The bufferUsed summary says it is null until the first allocateBuffer; it now becomes non-null on the first allocation or query. The freeBuffer summary says bufferUsed is only created in allocateBuffer, which is no longer true. freeBuffer itself still does not create the array. Freeing a buffer that was never allocated is a caller bug, and changing that behaviour is not part of this task. So the comment now says freeBuffer is meant for an allocated buffer and fails if called before any allocation or query.

The assertion keeps its condition and gains the holder's name: "The buffer is already allocated to " plus bufferUsed[buffer]. Suppose buf_fullWorld1 is already held as "wonZoomOut-scaleDownAnimation" and something requests it again. Today the message is "The buffer is already allocated". Afterwards it reads "The buffer is already allocated to wonZoomOut-scaleDownAnimation". When the slot is free the condition holds, so the concatenation with a null entry builds a string that is never shown. Allocations are rare, so the extra string build per call costs nothing that matters.

Some example values. On a fresh start, findFreeBuffer returns 0, isBufferFree(1) is true and getAllocationName(2) is null. Say the render-copy fade has claimed buffers 1 and 2 under its two names. Then allocateFreeBuffer("x") returns 0, turns control 0's rendering on and records "x", and getAllocationName(0) returns "x". A further allocateFreeBuffer("y") finds every slot taken and returns noFreeBuffer. It touches no render status and leaves all three names as they were.

The class summary gets one more sentence saying callers can either name a fixed buffer or ask for any free one, so the new entry point is discoverable. init is untouched. It still hides all three controls regardless of allocation state, and it does not need bufferUsed.

Tests should pin down several things. Successive allocateFreeBuffer calls hand out 0, 1, 2 in order. With all buffers held the call returns noFreeBuffer and leaves bufferUsed unchanged. After freeBuffer on the middle buffer, the next automatic allocation returns exactly that id. The queries work before any allocation and report every buffer free. getAllocationName returns the name passed in and null after freeing. BuffMan is all static state shared across tests, so each test needs to reset bufferUsed to null first; it is public, so a test can do that directly. A test can also check that the assertion text includes the holder's name, if util.assert is observable in the test build. That probably depends on how util.assert reports and still has to be checked.

I leave the private allocationName field alone. It is still written on each allocation as before, and nothing here needs to change it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Tracks which full-world secondary top-level controls are in use. The buffer id is both the
-	/// index into backBufferSizes and the control number passed to GUI.
+	/// index into backBufferSizes and the control number passed to GUI. Callers either name a
+	/// fixed buffer or ask for whichever one is free.
 	/// </summary>
 	public class BuffMan
 	{
@@ -17,7 +18,12 @@
 		public static int buf_fullWorld3 = 2;
 		
 		/// <summary>
-		/// Null until the first allocateBuffer. Each entry holds the allocation name, and null
+		/// Returned by allocateFreeBuffer and findFreeBuffer when every buffer is taken.
+		/// </summary>
+		public static int noFreeBuffer = -1;
+		
+		/// <summary>
+		/// Null until the first allocation or query. Each entry holds the allocation name, and null
 		/// means the buffer is free.
 		/// </summary>
 		public static string[] bufferUsed = null;
@@ -47,20 +53,75 @@
 			}
 		}
 		
-		public static void allocateBuffer(int buffer, string allocName)
+		/// <summary>
+		/// Creates bufferUsed on first use, with every buffer free.
+		/// </summary>
+		private static void ensureBufferUsed()
 		{
 			if(bufferUsed == null) {
 				createBufferUsed();
 			}
-			// A buffer must be freed before it can be allocated again.
-			util.assert(bufferUsed[buffer] == null, "The buffer is already allocated");
+		}
+		
+		public static void allocateBuffer(int buffer, string allocName)
+		{
+			ensureBufferUsed();
+			// A buffer must be freed before it can be allocated again. The message names the
+			// current holder so a clash can be traced.
+			util.assert(bufferUsed[buffer] == null, "The buffer is already allocated to " + bufferUsed[buffer]);
 			GUI.SetSecondaryTopLevelControlRenderStatus(buffer, true);
 			bufferUsed[buffer] = allocName;
 			allocationName = allocName;
 		}
 		
 		/// <summary>
-		/// Needs an earlier allocateBuffer, because bufferUsed is only created there.
+		/// True when nothing holds the buffer.
+		/// </summary>
+		public static bool isBufferFree(int buffer)
+		{
+			ensureBufferUsed();
+			return bufferUsed[buffer] == null;
+		}
+		
+		/// <summary>
+		/// The name the buffer was allocated under, or null when it is free.
+		/// </summary>
+		public static string getAllocationName(int buffer)
+		{
+			ensureBufferUsed();
+			return bufferUsed[buffer];
+		}
+		
+		/// <summary>
+		/// The lowest free buffer id, or noFreeBuffer when all are taken. Nothing is allocated.
+		/// </summary>
+		public static int findFreeBuffer()
+		{
+			ensureBufferUsed();
+			for(int i = 0; i < bufferUsed.Length; i++) {
+				if(bufferUsed[i] == null) {
+					return i;
+				}
+			}
+			return noFreeBuffer;
+		}
+		
+		/// <summary>
+		/// Allocates the lowest free buffer and returns its id. When every buffer is taken nothing
+		/// changes and noFreeBuffer is returned, so the caller can skip its effect.
+		/// </summary>
+		public static int allocateFreeBuffer(string allocName)
+		{
+			int buffer = findFreeBuffer();
+			if(buffer != noFreeBuffer) {
+				allocateBuffer(buffer, allocName);
+			}
+			return buffer;
+		}
+		
+		/// <summary>
+		/// Meant for a buffer that was allocated. bufferUsed is created lazily by allocation and by
+		/// the queries, so freeing before any of them fails.
 		/// </summary>
 		public static void freeBuffer(int buffer)
 		{
